Loading and registry exceptions carry only a message. When the host binary cannot be found or an Omsi registry key is missing, the only way a caller can learn which file or key was involved is to parse the message text. That is fragile, and it breaks as soon as a message is reworded. Both exceptions should expose the affected file path or registry key as a structured value. The value should survive serialization, and old payloads that lack it should still deserialize. Existing constructors, messages and throw sites must keep working unchanged.

The four exception types in this namespace all follow the same shape. Each has a parameterless constructor, one that takes a message, one that takes a message and an inner exception, and a private serialization constructor that just forwards to `base(info, context)`. None of them carries any data beyond what `Exception` itself stores. Two of them describe failures that are naturally tied to a concrete resource. `FrameworkLoadException` is thrown when the host process binary is missing or cannot be started. `FrameworkRegistryException` is thrown when an Omsi location key cannot be found.

Today the registry case builds its message with `String.Format("Omsi '{0}' Registry key not found.", omsiLocationIdString)`. A caller that wants to react to the specific key, for example to offer a repair step or to log the key separately, has to pull it back out of that sentence. The load case does not even put the path into the message: "Host process binary file not found." says nothing about which file. So the gap is real. The information exists at the throw site, but the exception type gives it nowhere to go.

I want to add a read-only `FileName` property to `FrameworkLoadException` and a read-only `KeyName` property to `FrameworkRegistryException`. Each gets a new constructor that accepts the message, the resource name and an inner exception. I keep the three existing public constructors on both classes as they are. With them the new property is simply null, so every current `throw new FrameworkLoadException("...")` and the test assertions on these types behave exactly as before.

I am deliberately not adding a two-argument `(string message, string fileName)` overload. It would sit next to the existing `(string message, Exception inner)` constructor, and any caller that writes `new FrameworkLoadException("x", null)` would stop compiling because the call becomes ambiguous. A three-argument constructor with the inner exception last avoids that, and callers without an inner exception pass null explicitly. That is a small cost for keeping existing code source-compatible.

The classes are marked `[Serializable]`. These exceptions may well cross a process or domain boundary between the loader and the host, so the new value has to take part in serialization. Otherwise it would silently vanish on the other side. That means overriding `GetObjectData` to call the base implementation and then add the extra value under a fixed name. The private serialization constructor must also read it back. I use a private constant for the entry name so writer and reader cannot drift apart. I put the usual `SecurityPermission` demand for the serialization formatter on the override, which needs `System.Security.Permissions` imported at the top of the file.

On the reading side, the obvious call is `info.GetString(...)`, but that throws `SerializationException` when the entry is missing. A payload written by the current classes has no such entry. A strict read would turn a deserializable exception into a new failure, and I do not want to change what existing serialized data can be read. Instead the constructor walks the `SerializationInfo` entries and picks up the value only if the name matches. It leaves the field null otherwise. That keeps old payloads readable and still round-trips the new value.

The property values are nullable strings and nothing else depends on them. I keep the backing fields `readonly`. They are assigned in the new public constructor and, inside the loop, in the serialization constructor, and C# allows both.

`Message` is not touched. I considered folding the file or key into the message text automatically. That would change the text callers and tests see for the same inputs, and for the registry case it would repeat the key that is already formatted in. The property is additive. The message stays exactly what the thrower passes.

As a concrete case, take a throw of `new FrameworkRegistryException("Omsi 'Absent' Registry key not found.", "Absent", null)`. Under the new lines `KeyName` returns "Absent", `Message` is the same sentence, and `InnerException` is null. Today the nearest equivalent, `new FrameworkRegistryException("Omsi 'Absent' Registry key not found.")`, gives only the message, and the key can be recovered only by string parsing. That older call still compiles and now additionally reports a null `KeyName`. Similarly, `new FrameworkLoadException("Host process binary file not found.", path, null)` exposes the path through `FileName`, while `new FrameworkLoadException("Invalid parameter.")` keeps its current behaviour with `FileName` null.

The other two types, `FrameworkReferenceCountException` and `FrameworkUnloadException`, do not describe a failure tied to one file or key. Adding properties to them would be padding. I also leave `FrameworkRegistryException` and `FrameworkUnloadException` unsealed and keep the private serialization constructors as they are. Changing accessibility is not part of this need. The `GetObjectData` override is public and virtual through `Exception`, so it is fine on both the sealed load exception and the unsealed registry exception.

Updating the throw sites in the loader and in the location lookup to pass the path and key is a natural follow-up, but it belongs to those files. This change only makes the data carriable. Nothing about existing messages or throw conditions changes.

Tests should pin down four things. Constructing each exception with the new constructor exposes the given name and leaves the message and inner exception as passed. The older constructors yield a null name. A binary round trip through a `BinaryFormatter` preserves the name. And deserializing data that lacks the entry, which is what the current classes produce, still succeeds with a null name rather than throwing. The existing assertions that `Location.GetOmsiLocation("Absent")` throws `FrameworkRegistryException` and that `loader.LoadNsl()` throws `FrameworkLoadException` must keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace Nokia.Omsi.Framework
 {
@@ -97,6 +98,42 @@
 		}
 
 		/// <summary>
+		/// Name of the serialization entry holding the file name.
+		/// </summary>
+		private const string FileNameKey = "FileName";
+
+		/// <summary>
+		/// Full path of the file that could not be loaded, or null if unknown.
+		/// </summary>
+		private readonly string fileName;
+
+		/// <summary>
+		/// Initializes a new instance of the FrameworkLoadException class.
+		/// </summary>
+		/// <param name="message">
+		/// A string that describes the error.
+		/// </param>
+		/// <param name="fileName">
+		/// The full path of the file that could not be loaded.
+		/// </param>
+		/// <param name="inner">
+		/// The exception that is the cause of the current exception, or null.
+		/// </param>
+		public FrameworkLoadException(string message, string fileName, Exception inner)
+			: base(message, inner)
+		{
+			this.fileName = fileName;
+		}
+
+		/// <summary>
+		/// Gets the full path of the file that could not be loaded, or null if unknown.
+		/// </summary>
+		public string FileName
+		{
+			get { return this.fileName; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameworkLoadException"/> class.
 		/// </summary>
 		/// <param name="info">
@@ -108,6 +145,29 @@
 		private FrameworkLoadException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FileNameKey)
+				{
+					this.fileName = entry.Value as string;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception.
+		/// </summary>
+		/// <param name="info">
+		/// The object that holds the serialized object data.
+		/// </param>
+		/// <param name="context">
+		/// The contextual information about the source or destination.
+		/// </param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(FileNameKey, this.fileName);
 		}
 	}
 
@@ -205,6 +265,42 @@
 		}
 
 		/// <summary>
+		/// Name of the serialization entry holding the registry key name.
+		/// </summary>
+		private const string KeyNameKey = "KeyName";
+
+		/// <summary>
+		/// Registry key involved in the error, or null if unknown.
+		/// </summary>
+		private readonly string keyName;
+
+		/// <summary>
+		/// Initializes a new instance of the FrameworkRegistryException class.
+		/// </summary>
+		/// <param name="message">
+		/// A string that describes the error.
+		/// </param>
+		/// <param name="keyName">
+		/// The registry key involved in the error.
+		/// </param>
+		/// <param name="inner">
+		/// The exception that is the cause of the current exception, or null.
+		/// </param>
+		public FrameworkRegistryException(string message, string keyName, Exception inner)
+			: base(message, inner)
+		{
+			this.keyName = keyName;
+		}
+
+		/// <summary>
+		/// Gets the registry key involved in the error, or null if unknown.
+		/// </summary>
+		public string KeyName
+		{
+			get { return this.keyName; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameworkRegistryException"/> class.
 		/// </summary>
 		/// <param name="info">
@@ -216,6 +312,29 @@
 		private FrameworkRegistryException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == KeyNameKey)
+				{
+					this.keyName = entry.Value as string;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception.
+		/// </summary>
+		/// <param name="info">
+		/// The object that holds the serialized object data.
+		/// </param>
+		/// <param name="context">
+		/// The contextual information about the source or destination.
+		/// </param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(KeyNameKey, this.keyName);
 		}
 	}
 }
